On Revit versions whose contour setting items do not report a kind, every contour entry of a toposolid type comes back as auxiliary. Main and intermediate contours then cannot be told apart from the fine ones. On those versions the kind should follow the spacing of the contours that are switched on: the widest step is main, the next widest intermediate, anything narrower auxiliary. Entries with equal steps get the same kind, and entries without a positive step stay auxiliary. Disabled entries must not influence the outcome. Where Revit does report the kind, results stay as they are.

GetContourItemtype looks up a public ContourType property on ContourSettingItem by name, and when the lookup finds nothing it returns IsogypsType.Auxiliary without looking at the item at all. The header comment says as much: a missing member gives a fixed answer. So on a Revit version without that property, the kind handed to IsogypsData carries no information. Whatever uses it to treat main contours differently from fine ones probably ends up treating them all as fine.

The item itself still holds something useful. The loop already passes Start, Stop and Step into IsogypsData, so Step is readable with or without ContourType. Coarse contours are by convention the more prominent ones, and the three kinds run from main through intermediate to auxiliary, the same order the comment gives for the values 0, 1 and 2. Ranking steps from widest to narrowest and laying that rank over the three kinds is therefore a reasonable stand-in when Revit gives no kind.

The subcategory is the other hint at hand, since SubCategoryId is cast to BuiltInCategory a few lines further down. I prefer not to use it. It is a line style choice in the type's settings, and a user can probably give two ranges the same subcategory or pick a custom one. Fixed thresholds on the step are no better, because a wide step on a small site is a narrow one on a large site. Only the relation between the steps of one type means anything, so the decision has to see all the items together.

That requirement shapes the loop. At present it filters and converts in a single pass, so an item's kind is settled before the later items are known. I collect the enabled items first, build the ranked steps from them, and then run the conversion over that list. The order of the results stays the order in which Revit lists the items. Ranking only the enabled items matters: a switched-off range with a very wide step draws nothing, and it should not push the widest visible range down to intermediate.

Take three enabled items with steps 10, 5 and 1 and no ContourType property. The present lines give Auxiliary three times. The new lines build the ranked list 10, 5, 1 and give Main, Intermediate and Auxiliary. Now take a disabled item with step 20 and enabled items with steps 5, 5 and 0. Today the three enabled ones are all Auxiliary. With the ranking the list holds just 5, so both of those items become Main, and the one with step 0 is not found in the list and stays Auxiliary.

The zero step deserves a word. An item that stands for one single contour probably has no meaningful interval, and ranking it would either claim a slot or say something false about its spacing. Leaving non-positive steps out of the list means IndexOf returns -1 for them, and the default branch answers Auxiliary, which is what they get now. Steps are floating point values and may have gone through a unit conversion, so two equal intervals could differ in their last digits and take two ranks. Rounding to six decimals, both when building the list and when looking an item up, prevents that and is far finer than any real contour interval.

Where ContourType exists, its value still decides, and the comment's mapping of 0, 1, 2 and anything else holds. The ranked list is built there too but goes unread, which costs very little for a handful of items. The fallback for IsCategoryOnAtLevel also stands, so on a version lacking that method every item counts as enabled and takes part in the ranking. The header comment has to change, because the kind no longer falls back to a fixed answer.

A test should pin down the step-based path with three different steps, with repeated steps, with a zero step and with a wide disabled item, and should check that the order of entries is kept. Since the property is looked up on the real Revit type, that path only runs under a version that lacks it, so the check has to happen there. Under a version that has the property, one type with mixed kinds is enough to show that the reported kind still wins over the step.

@@ -1,10 +1,13 @@
 /*
  * Turns a toposolid type's contour settings into contour data, with one entry per enabled setting
  * item carrying its start, stop, step, kind and subcategory. Both the enabled check and the kind
- * are read through reflection by member name. Each falls back to a fixed answer when that member
- * is not found on the Revit types at run time.
+ * are read through reflection by member name. When the Revit types lack the enabled check, every
+ * item counts as enabled. When they lack the kind, it follows from how wide the item's step is
+ * compared with the steps of the other enabled items.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Common.EnumsNS;
@@ -23,10 +26,17 @@
             if (document.GetElement(typeId) is not ToposolidType selectedType)
                 return new List<IsogypsData>();
             var contourSettings = selectedType.GetContourSetting();
+            var enabledItems = new List<ContourSettingItem>();
             foreach (var contourSettingItem in contourSettings.GetContourSettingItems())
             {
                 if(!GetIsEnabled(contourSettings,contourSettingItem)) continue;
-                var isogypsType = GetContourItemtype(contourSettingItem);
+                enabledItems.Add(contourSettingItem);
+            }
+
+            var rankedSteps = GetRankedSteps(enabledItems);
+            foreach (var contourSettingItem in enabledItems)
+            {
+                var isogypsType = GetContourItemtype(contourSettingItem, rankedSteps);
                 var isoPoint = new IsogypsData(contourSettingItem.Start,contourSettingItem.Stop,contourSettingItem.Step,
                     isogypsType,(BuiltInCategory)contourSettingItem.SubCategoryId.Value);
                 var color = Category.GetCategory(document, contourSettingItem.SubCategoryId)?.LineColor;
@@ -36,13 +46,13 @@
             return result;
         }
 
-        private IsogypsType GetContourItemtype(ContourSettingItem contourSettingItem)
+        private IsogypsType GetContourItemtype(ContourSettingItem contourSettingItem, IList<double> rankedSteps)
         {
-            // Without a public ContourType property every item counts as auxiliary. With one, 0, 1
+            // Without a public ContourType property the item's step decides. With one, 0, 1
             // and 2 map to main, intermediate and auxiliary, and any other value maps to main.
             var property = typeof(ContourSettingItem).GetProperty("ContourType", BindingFlags.Instance | BindingFlags.Public);
             if (property== null)
-                return IsogypsType.Auxiliary;
+                return GetTypeByStepRank(contourSettingItem, rankedSteps);
             var value = (int)property.GetValue(contourSettingItem);
             switch (value)
             {
@@ -57,6 +67,34 @@
             }
         }
 
+        private IList<double> GetRankedSteps(IEnumerable<ContourSettingItem> contourSettingItems)
+        {
+            // Distinct steps from widest to narrowest. An item without a positive step has no
+            // interval to compare and is left out.
+            return contourSettingItems.Select(item => RoundStep(item.Step))
+                .Where(step => step > 0)
+                .Distinct()
+                .OrderByDescending(step => step)
+                .ToList();
+        }
+
+        private IsogypsType GetTypeByStepRank(ContourSettingItem contourSettingItem, IList<double> rankedSteps)
+        {
+            // Items whose step is not ranked get -1 here and count as auxiliary.
+            switch (rankedSteps.IndexOf(RoundStep(contourSettingItem.Step)))
+            {
+                case 0:
+                    return IsogypsType.Main;
+                case 1:
+                    return IsogypsType.Intermediate;
+                default:
+                    return IsogypsType.Auxiliary;
+            }
+        }
+
+        // Keeps equal steps equal when they differ only by floating point noise.
+        private double RoundStep(double step) => Math.Round(step, 6);
+
         private bool GetIsEnabled(ContourSetting contourSetting, ContourSettingItem contourSettingItem)
         {
             // When IsCategoryOnAtLevel is not found, every item is treated as enabled; otherwise
